Searching the participant list by text treats everything typed as one phrase that must sit inside a single field. Typing a first and last name exactly as a row shows them, or a name plus a company, therefore finds nobody. Several typed words should find the participants who have all of them, in any order, across first name, last name, company and title. The typed words should also stand out in the name, company and title of each row found. A participant with no company or title must be searchable too. One-word searches keep their results and order, and interest search is unchanged.

The text search takes the whole constraint, trims it, and looks for that one string with `IndexOf` in `FirstName`, `LastName`, `Company` and `Title` separately. A participant is kept when any single field contains the entire string. That works for one word and fails as soon as the user types something that spans two fields.

The most natural thing to type is what the row displays, and the row displays `FirstName + " " + LastName`. No field holds that combined string, so typing a full name gives an empty list even though the person is there. The list shows a value that its own search cannot find, which is the real defect here.

Take a participant with first name Joanne and company Annex, and the input "joanne annex". Under the present lines `searchFor` is "joanne annex"; neither "Joanne" nor "Annex" contains it, so unless the last name or the title happens to, `matchList` stays empty. Under the new lines the input becomes two terms, "joanne" and "annex", both occur in the participant's text, and the row is kept. With the single word "ann" both versions keep this participant.

One option is to add the joined full name as a fifth thing to compare. That repairs "first last" but not "last first", nor a name with a company, and every further combination would need its own clause. Splitting the input into words and requiring each of them covers all of these with one rule. Requiring all words rather than any also means that typing more narrows the list, which is what people expect from a box that filters as they type.

For the comparison I join the four fields with line breaks and look for each term in the result. The terms come from a whitespace split, so no term can contain a line break, and a match can never straddle two fields. `string.Join` also treats a null element as empty. Today a null `Company` or `Title` throws once the earlier fields have failed to match, since the present condition calls `IndexOf` directly on them; with the join such a participant is simply compared on what is there.

For one word the set of results is the same as before, because the term must still lie inside one of the same four fields, ignoring case. The order is the same too, since the loop still walks `AllItems` from start to end. For several words the result can only grow: if one field contains the whole phrase, it contains each word. The noticeable consequence is that a two-word job title also finds people whose title has those words apart, or who have one of them in the company. I accept that, because the task asks for words rather than a phrase.

Once words can match in different fields, it is less obvious why a row is in the list, so the rows should show it. `GetView` already sets the name, company and title in three assignments, and each of them can go through one helper that marks the terms. I mark with bold and underline rather than a colour. The event colours used for the badge can be light or dark, and I do not want the marks to become hard to read on some events. Underline matters as well because the name already uses a medium font, where bold alone could be too faint.

Terms can overlap or repeat, so I do not attach a span per hit. The helper first flags each character covered by any term and then turns every unbroken run into one pair of spans. For "ann an" against "Joanne", the first term covers indexes 2 to 4 and the second 2 to 3, so the result is a single run from 2 up to 5. The scan moves on by one character after each hit, which also catches a term that overlaps itself. Ordinal comparison keeps the matched length equal to the term length, so the flagged range is exact.

Recycled views need care, because a row that carried marks can come back for another participant or after the search is cleared. The helper replaces the whole text every time, either as a plain string or as a new spannable, so nothing from an earlier binding survives. A null text has no flagged characters and takes the plain assignment, exactly as it does now. The separate `txtLastName` assignment stays plain; the composed name is what I treat as the visible one, and the row layout should be checked to confirm that.

The adapter now has two pieces of state that belong together, the shown items and the words to mark. The filter computes on a worker thread and publishes on the UI thread, and with quick typing a later pass can probably store its matches before an earlier one is published. Two separate pending fields could then pair one pass's items with another pass's words. I put both in one small immutable object and read that reference once in `PublishResults`, so the pair always comes from the same pass. The framework's `results.Values` stays as it is, holding the first names.

`ResetSearch` has to clear the words along with restoring `AllItems`. The participant screen calls it directly as well as reaching it through an empty search, and without the clearing the full list would keep marking the last search. Empty or whitespace-only input splits into no terms, so it still leads to the null outcome and from there to `ResetSearch`.

Interest search should not mark anything. It asks the database for participants by interest, and the interest is not one of the three texts in the row, so marking accidental hits in a company name would mislead. An adapter picks its filter once at construction, so in interest mode nothing ever fills the words and they stay empty. That filter can keep its own handoff untouched.

For callers the public surface is the same. The participant screen constructs the adapter with 0 or 1, passes trimmed text to `Filter.InvokeFilter`, and reads `MatchItems[e.Position].ParticipantId` on a tap. `MatchItems` is still the array that the rows are bound from, so positions still line up.

Tests should pin down a first and last name in both orders, a name with a company, a pair of words where only one occurs and the participant is left out, and a participant whose company and title are null. One-word input should return the same participants in the same order as the source array. For the marks, the useful cases are overlapping terms giving one run, a term that occurs twice in a title giving two, and a row bound again after `ResetSearch` showing plain text.

@@ -1,11 +1,11 @@
 /*
  * ArrayAdapter for a participant list with search, where the list shows a swappable subset of the
  * participants. AllItems holds the full set and MatchItems the shown subset, and Count, GetItem
- * and GetView all read MatchItems. The filter chosen at construction either matches text in memory
- * against name, company and title, or asks the local database for participants by interest in the
- * current event. Each filter stores its matches in _pendingItems during PerformFiltering, then
- * either swaps them into MatchItems or restores the full list in PublishResults, and finally
- * notifies the list.
+ * and GetView all read MatchItems. The filter chosen at construction either matches the typed words
+ * in memory against name, company and title, or asks the local database for participants by interest
+ * in the current event. Each filter keeps its matches in a pending field during PerformFiltering,
+ * then either swaps them into MatchItems or restores the full list in PublishResults, and finally
+ * notifies the list. After a text search, GetView marks the typed words in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// </summary>
         public ParticipantBaseClass[] MatchItems;
         /// <summary>
+        /// The words that GetView marks in the shown rows. It changes together with MatchItems, and
+        /// is empty for the full list and for an interest search.
+        /// </summary>
+        private string[] matchTerms = new string[0];
+        /// <summary>
         /// Holds the most recently bound row view.
         /// </summary>
         private View view;
@@ -118,13 +123,13 @@
                 txtLastName.Text = MatchItems[position].LastName;
 
                 txtFullName.SetTypeface(FontFactory.GetFontMedium(_context), TypefaceStyle.Normal);
-                txtFullName.Text = MatchItems[position].FirstName + " " + MatchItems[position].LastName;
+                SetMarkedText(txtFullName, MatchItems[position].FirstName + " " + MatchItems[position].LastName);
 
                 txtCompanyName.SetTypeface(FontFactory.GetFontRegular(_context), TypefaceStyle.Normal);
-                txtCompanyName.Text = MatchItems[position].Company;
+                SetMarkedText(txtCompanyName, MatchItems[position].Company);
 
                 txtTItleName.SetTypeface(FontFactory.GetFontRegular(_context), TypefaceStyle.Normal);
-                txtTItleName.Text = MatchItems[position].Title;
+                SetMarkedText(txtTItleName, MatchItems[position].Title);
 
                 var row = view.FindViewById<TextView>(Resource.Id.contactMatch_logo);
                 row.SetTypeface(FontFactory.GetFontRegular(_context), TypefaceStyle.Normal);
@@ -185,6 +190,68 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the text with every occurrence of the searched words in bold and underlined, or as
+        /// plain text when none occurs. Either way the whole text is replaced, so a recycled row
+        /// keeps no marks from an earlier search.
+        /// </summary>
+        private void SetMarkedText(TextView target, string text)
+        {
+            var marked = FindMarkedCharacters(text ?? string.Empty, matchTerms);
+
+            if (!marked.Contains(true))
+            {
+                target.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            int position = 0;
+
+            while (position < marked.Length)
+            {
+                if (!marked[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < marked.Length && marked[position])
+                    position++;
+
+                // A span object covers only one range per text, so each run gets its own pair.
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, position, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new UnderlineSpan(), start, position, SpanTypes.ExclusiveExclusive);
+            }
+
+            target.TextFormatted = spannable;
+        }
+
+        /// <summary>
+        /// Flags each character that is covered by at least one of the words, so overlapping hits
+        /// merge into one run.
+        /// </summary>
+        private static bool[] FindMarkedCharacters(string text, string[] terms)
+        {
+            var marked = new bool[text.Length];
+
+            foreach (var term in terms)
+            {
+                int found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (found >= 0)
+                {
+                    for (int i = found; i < found + term.Length; i++)
+                        marked[i] = true;
+
+                    found = text.IndexOf(term, found + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return marked;
+        }
+
         public override Filter Filter
         {
             get { return filter; }
@@ -197,6 +264,8 @@
                 // Puts back the full array reference; callers then refresh the list with
                 // NotifyDataSetChanged.
                 MatchItems = AllItems;
+                // The full list is not a search result, so nothing in it is marked.
+                matchTerms = new string[0];
 
             }
             catch (Exception ex)
@@ -205,15 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// The matches of one text search together with the words that found them.
+        /// </summary>
+        private class SearchOutcome
+        {
+            public readonly ParticipantBaseClass[] Items;
+            public readonly string[] Terms;
+
+            public SearchOutcome(ParticipantBaseClass[] items, string[] terms)
+            {
+                Items = items;
+                Terms = terms;
+            }
+        }
+
         private class SuggestionsFilter : Filter
         {
             private readonly ParticipantListSearchAdapter _adapter;
 
             /// <summary>
-            /// Passes the matches from PerformFiltering to PublishResults, because PublishResults
-            /// reads this field and ignores results.Values.
+            /// Passes the matches and their words from PerformFiltering to PublishResults, because
+            /// PublishResults reads this field and ignores results.Values.
             /// </summary>
-            private ParticipantBaseClass[] _pendingItems;
+            private SearchOutcome _pendingOutcome;
 
             public SuggestionsFilter(ParticipantListSearchAdapter adapter)
             {
@@ -228,19 +312,19 @@
             {
                 var returnObj = new FilterResults();
 
-                // Empty or whitespace-only text counts as no search and restores the full list.
-                if (!string.IsNullOrEmpty(constraint.ToString()) && !string.IsNullOrWhiteSpace(constraint.ToString()))
-                {
-                    var searchFor = constraint.ToString().Trim();
-
+                // Whitespace separates the words. Empty or whitespace-only text gives no words,
+                // counts as no search and restores the full list.
+                var terms = constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (terms.Length > 0)
+                {
                     var matchList = new List<ParticipantBaseClass>();
-                    // A case-insensitive substring match in any of four fields, so "ann" matches a
-                    // first name of "Joanne" or a company of "Annex".
-                    foreach (var item in _adapter.AllItems.Where(i => i.FirstName.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0 || i.LastName.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0 || i.Company.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0
-                    || i.Title.IndexOf(searchFor, StringComparison.OrdinalIgnoreCase) >= 0))
+                    // "ann" matches a first name of "Joanne" or a company of "Annex", and
+                    // "joanne annex" matches a participant who has both.
+                    foreach (var item in _adapter.AllItems.Where(i => MatchesAllTerms(i, terms)))
                         matchList.Add(item);
 
-                    _pendingItems = matchList.ToArray();
+                    _pendingOutcome = new SearchOutcome(matchList.ToArray(), terms);
 
                     // The first names are placed in FilterResults for the framework, and Count
                     // holds the number of matches.
@@ -255,18 +339,39 @@
                 {
                     // Null tells PublishResults to reset to AllItems instead of showing an empty
                     // result.
-                    _pendingItems = null;
+                    _pendingOutcome = null;
                 }
 
                 return returnObj;
             }
 
+            /// <summary>
+            /// True when every word occurs, ignoring case, in one of the four fields. The words may
+            /// be in different fields and in any order. The fields are joined with line breaks,
+            /// which no word contains, so a word never matches across two fields.
+            /// </summary>
+            private static bool MatchesAllTerms(ParticipantBaseClass item, string[] terms)
+            {
+                var searchable = string.Join("\n", item.FirstName, item.LastName, item.Company, item.Title);
+
+                return terms.All(t => searchable.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                if (_pendingItems != null)
-                    _adapter.MatchItems = _pendingItems;
+                // The field is read once, so the items and the marked words come from the same pass
+                // even if the worker thread stores a newer outcome meanwhile.
+                var outcome = _pendingOutcome;
+
+                if (outcome != null)
+                {
+                    _adapter.MatchItems = outcome.Items;
+                    _adapter.matchTerms = outcome.Terms;
+                }
                 else
+                {
                     _adapter.ResetSearch();
+                }
                 _adapter.NotifyDataSetChanged();
             }
         }
